Two places that remember "this content matches this file" take the file's stamp at the wrong moment. When camera JSON is cached after a stable read, the stamp is taken again from disk instead of reusing the one just checked. The archive fingerprint that lets shard validation be skipped is also built from a fresh look at each file after its text was read. If a file changes in that gap, the old text is labelled as current. It is then served stale, or newer content is never validated. The stamps should describe exactly the bytes that were read.

Two caches in this code trust a file stamp, meaning length, last-write ticks and sometimes creation ticks, to decide whether remembered text still matches the disk. ReadCameraJson reads a camera backup with a before and after stat, and after a stable read it calls CacheCameraJson(full, json). CacheCameraJson does not receive the stamp ReadCameraJson just verified. It builds a new FileInfo on the resolved path and stores that length and write ticks next to the text. Later, both ReadCameraJson and the camera loop in BuildApplicationSnapshot reuse the cached text whenever the file's current length and ticks equal the stored ones.

The gap is between the "after" stat in ReadCameraJson and the stat inside CacheCameraJson. Suppose the first read sees length 2048 and ticks T1 both times, so the text is judged stable. Then a writer replaces the file with length 2100 and ticks T2 before CacheCameraJson runs. The cache ends up holding the 2048-byte text stamped as 2100/T2. The next ReadCameraJson finds 2100/T2 on disk, sees a match and returns the old text, and a snapshot does the same. This lasts until the file changes again. The stable-read loop exists to prevent exactly this, and the restat undoes it.

CollectArchiveEntries has the same flaw in a place with higher stakes. For each relative path it calls ReadArchiveJson. Afterwards it builds a FileInfo on ResolveSnapshotPath(Path.Combine(dataDir, …)) and appends that length, write ticks and creation ticks to fileStamps. The hash of fileStamps becomes the fingerprint. VerifyShardReferences runs only when the fingerprint differs from validatedSnapshotArchiveFingerprint. Take "x/cam1/f": it is read at length 500 and ticks T1 and then rewritten to 520 and T2 before the stamp is taken. The fingerprint then describes 520/T2, while VerifyShardReferences validates the 500-byte text. On the next call the 520-byte content is read, the fingerprint is identical, and the new content is never validated. The method holds ArchiveLocalStoreGate, so in-process writers are probably excluded, but anything outside that lock can still land in the gap.

The fix is to carry the verified stamp from the read to the place that records it. ReadArchiveJson already knows the stamp: its loop captures physical, length, ticks and created before reading and compares them afterwards, and a cache hit has already compared the stored stamp with the current file. I give it an overload with an out ArchiveSnapshot that returns that stamp. On a hit it returns the cached entry. On a fresh read it returns a new ArchiveSnapshot built from the pre-read values, and the same object goes into the cache when the text is small enough. Text over SnapshotArchiveCharacterLimit is still not cached, but its stamp still goes back to the caller, so the fingerprint covers every entry as before. The existing single-argument ReadArchiveJson stays as a thin wrapper, so any other caller keeps its signature and result.

CollectArchiveEntries then appends verified.length, verified.ticks and verified.created and no longer stats the file again. The fingerprint keeps the same fields in the same order and format. Only the moment they describe changes, so an unchanged archive still gives an unchanged fingerprint and VerifyShardReferences is not run more often in the steady state. Removing the restat also removes a failure case. If a file vanished right after being read, new FileInfo(...).Length used to throw FileNotFoundException. Now the text and stamp that were actually read are used. The comment above the fingerprint gets a clause saying the stamps are the ones in force when each entry was read.

For camera JSON I add a CacheCameraJson overload that takes length and ticks, and ReadCameraJson passes the values it compared. I keep the two-argument CacheCameraJson because other code probably calls it right after writing a backup, when a fresh stat is the right stamp. The wrapper keeps the old order: it removes the old entry, returns for oversized text without touching the file, and only then stats the file and delegates. One small difference is that the wrapper no longer creates the dictionary when it has nothing to store. Every reader already treats a null snapshotCameraJson as empty, so nothing observable changes. The comment about where the stamp comes from is reworded to cover both forms.

I considered fixing this by restatting again inside CacheCameraJson and comparing against a stamp passed in. That adds a third stat and still leaves a gap after it. Passing the stamp that bracketed the read is the only version with no window. I also rejected passing ReadCameraJson's FileInfo object. FileInfo caches its attributes after first access, so it would probably carry the pre-read values, but relying on that is fragile and unclear to a reader.

While in ReadCameraJson's loop, I make its "after" test match ReadArchiveJson's. It now requires after.Exists and after.FullName == current.FullName as well as length and ticks. Without the FullName check, a sealed variant appearing or disappearing between the two stats could be accepted whenever the lengths and ticks happened to match, and the text would be stamped with another file's identity. When the file has vanished by the after-check, the loop now retries instead of letting FileNotFoundException escape from after.Length. After two failures it throws the same IOException with Resources.Messages.aR() that ReadCameraJson already uses for instability. Both are IOExceptions, so callers catching IOException behave the same.

Edge cases: on an ArchiveSnapshot cache hit the returned stamp is the stored one, which was just found equal to the current file, so a hit yields the same fingerprint as the fresh read that filled the cache. If ArchiveSnapshot is a struct rather than a class, sharing one value between the cache and the out parameter still works, because nothing mutates it. Oversized archive text is returned with a stamp but is not cached, the same as now.

A test should stub a file change between the stable read and the stamp. For camera JSON: read a file, change its length and ticks, and check that the next ReadCameraJson rereads it instead of returning the earlier text. For the archive fingerprint: check that a rewrite landing after an entry's read produces a different fingerprint on the next CollectArchiveEntries call, so VerifyShardReferences runs on the new content. A third case should confirm that an untouched archive keeps its fingerprint across calls and skips validation as before.

Callers notice no change in signatures or returned text. The visible effects are that stale camera text is no longer served after such a race, that archive content changed during a read is validated on the next pass, and that a camera file vanishing mid-read surfaces as the existing instability IOException instead of FileNotFoundException.

@@ -252,17 +252,20 @@
     var fileStamps = new StringBuilder(snapshot.archiveEpoch.ToString());
     // The second '/' segment must name a camera captured in the snapshot; for example, "x/cam1/f"
     // requires cam1 to be in cameraIds.
-    foreach (var relative in observed) { if (!snapshot.cameraIds.Contains(relative.Split('/')[1])) throw new IOException(Resources.Messages.aO()); string physical = ReadArchiveJson(relative);
+    foreach (var relative in observed) { if (!snapshot.cameraIds.Contains(relative.Split('/')[1])) throw new IOException(Resources.Messages.aO());
+        // The stamp is the one ReadArchiveJson verified around the read that produced the text,
+        // not a fresh look at the file, which may already hold newer content.
+        ArchiveSnapshot verified; string physical = ReadArchiveJson(relative, out verified);
         plainChars += Encoding.UTF8.GetByteCount(physical);
         // Caps the combined UTF-8 size of archive entries at 32 MiB.
         if (plainChars > 33554432L) throw new Exception(Resources.Messages.q());
-        result[relative] = physical; var attributes = new FileInfo(ResolveSnapshotPath(Path.Combine(dataDir,
-            relative.Replace('/', Path.DirectorySeparatorChar)))); fileStamps.Append('|')
-            .Append(relative).Append('|').Append(attributes.Length).Append('|')
-            .Append(attributes.LastWriteTimeUtc.Ticks).Append('|')
-            .Append(attributes.CreationTimeUtc.Ticks); }
-    // The fingerprint covers the epoch and each entry's path, length and write and creation ticks,
-    // so VerifyShardReferences repeats only when one of these changes.
+        result[relative] = physical; fileStamps.Append('|')
+            .Append(relative).Append('|').Append(verified.length).Append('|')
+            .Append(verified.ticks).Append('|')
+            .Append(verified.created); }
+    // The fingerprint covers the epoch and each entry's path, length and write and creation ticks
+    // as they stood when the entry was read, so VerifyShardReferences repeats only when one of
+    // these changes and never trusts a stamp taken after the text it validated.
     string fingerprint = KeyDerivation.HashToken(fileStamps.ToString());
     if (fingerprint != validatedSnapshotArchiveFingerprint)
     {
@@ -345,16 +348,28 @@
 
 /// <summary>
 /// Removes the old entry first, so text over 16777216 characters leaves no stale copy behind. The
-/// stamp comes from the resolved file. Entries are evicted in the dictionary's enumeration order
-/// until at most 100 remain and their total text length is within 16777216.
+/// stamp comes from the resolved file as it is now, which suits callers that have just written it.
 /// </summary>
 private void CacheCameraJson(string physicalPath, string json) {
+        string full = Path.GetFullPath(physicalPath);
+        if (snapshotCameraJson != null) snapshotCameraJson.Remove(full);
+        if (json.Length > SnapshotCameraCharacterLimit) return;
+        var current = new FileInfo(ResolveSnapshotPath(full));
+        CacheCameraJson(full, json, current.Length, current.LastWriteTimeUtc.Ticks);
+    }
+
+/// <summary>
+/// Stores json under the length and write ticks the caller verified around the read, so a write
+/// landing afterwards cannot label the older text as current. Removes the old entry first, so text
+/// over 16777216 characters leaves no stale copy behind. Entries are evicted in the dictionary's
+/// enumeration order until at most 100 remain and their total text length is within 16777216.
+/// </summary>
+private void CacheCameraJson(string physicalPath, string json, long length, long ticks) {
         if (snapshotCameraJson == null) snapshotCameraJson = new Dictionary<string, CachedCameraJson>(StringComparer.OrdinalIgnoreCase);
         physicalPath = Path.GetFullPath(physicalPath);
         snapshotCameraJson.Remove(physicalPath);
         if (json.Length > SnapshotCameraCharacterLimit) return;
-        var current = new FileInfo(ResolveSnapshotPath(physicalPath));
-        snapshotCameraJson[physicalPath] = new CachedCameraJson { length = current.Length, ticks = current.LastWriteTimeUtc.Ticks, text = json };
+        snapshotCameraJson[physicalPath] = new CachedCameraJson { length = length, ticks = ticks, text = json };
         while (snapshotCameraJson.Count > 100) snapshotCameraJson.Remove(snapshotCameraJson.Keys.First());
         while (snapshotCameraJson.Values.Sum(value => GetCameraJsonLength(value)) > SnapshotCameraCharacterLimit)
             snapshotCameraJson.Remove(snapshotCameraJson.Keys.First());
@@ -382,8 +397,11 @@
             // Invalid content makes ParseBackupFile throw before anything is cached.
             ParseBackupFile(json);
             var after = new FileInfo(ResolveSnapshotPath(full));
-            if (after.Length == length && after.LastWriteTimeUtc.Ticks == ticks) {
-                CacheCameraJson(full, json);
+            // The same physical variant must still be there, and the entry is stamped with the
+            // values checked here rather than with a later look at the file.
+            if (after.Exists && after.FullName == current.FullName && after.Length == length
+                && after.LastWriteTimeUtc.Ticks == ticks) {
+                CacheCameraJson(full, json, length, ticks);
                 return json;
             }
         }
@@ -395,6 +413,16 @@
 /// physical variant, sealed or plain, and the same creation ticks.
 /// </summary>
 private string ReadArchiveJson(string relative) {
+        ArchiveSnapshot verified;
+        return ReadArchiveJson(relative, out verified);
+    }
+
+/// <summary>
+/// Same as ReadArchiveJson, and also hands back the physical path, length, write and creation
+/// ticks that held around the read producing the returned text, whether it came from the cache
+/// or from disk.
+/// </summary>
+private string ReadArchiveJson(string relative, out ArchiveSnapshot verified) {
         if (!IsCameraFileName(relative)) throw new IOException(Resources.Messages.ar());
         string path = Path.GetFullPath(Path.Combine(dataDir,
             relative.Replace('/', Path.DirectorySeparatorChar)));
@@ -405,7 +433,7 @@
         if (snapshotArchiveJson != null && snapshotArchiveJson.TryGetValue(path, out cached)
             && current.Exists && cached.physical == physical && cached.length == current.Length
             && cached.ticks == current.LastWriteTimeUtc.Ticks
-            && cached.created == current.CreationTimeUtc.Ticks) return cached.text;
+            && cached.created == current.CreationTimeUtc.Ticks) { verified = cached; return cached.text; }
         if (snapshotArchiveJson == null) snapshotArchiveJson = new Dictionary<string, ArchiveSnapshot>(StringComparer.OrdinalIgnoreCase);
         else snapshotArchiveJson.Remove(path);
         // Same two-attempt stable-read loop as ReadCameraJson. The result is the document
@@ -423,9 +451,10 @@
                 && after.CreationTimeUtc.Ticks == created) {
                 // Oversized text is returned but not cached. Eviction limits the cache to
                 // MaxParkingIdsPerFolder entries and 16777216 characters in total.
+                verified = new ArchiveSnapshot { physical = physical, length = length,
+                    ticks = ticks, created = created, text = json };
                 if (json.Length <= SnapshotArchiveCharacterLimit) {
-                    snapshotArchiveJson[path] = new ArchiveSnapshot { physical = physical, length = length,
-                        ticks = ticks, created = created, text = json };
+                    snapshotArchiveJson[path] = verified;
                     while (snapshotArchiveJson.Count > MaxParkingIdsPerFolder) snapshotArchiveJson.Remove(snapshotArchiveJson.Keys.First());
                     while (snapshotArchiveJson.Values.Sum(value => GetArchiveJsonLength(value)) > SnapshotArchiveCharacterLimit)
                         snapshotArchiveJson.Remove(snapshotArchiveJson.Keys.First());
